The collection reveals queued items at one fixed pace: a 50 ms pause, then a single item. That suits a short list, but 1000 queued items need at least 50 seconds to appear, and a screen cannot ask for anything quicker or slower. Whoever creates the collection should be able to choose the pause in milliseconds and how many items appear together after each pause. A negative pause, or fewer than one item at a time, should be refused at creation with an ArgumentOutOfRangeException. Order must be kept, and a collection created without arguments must keep today's pace.

The worker loop sleeps for a literal 50 ms, takes the item at index 0 of `_itemsToAdd` under the lock, and posts one `Add` for it to the dispatcher. Both halves of the pace are therefore baked into the loop: the length of the pause and the number of items that follow it. The total time is a straight multiple of the item count, and a caller has no say in it.

For a short list that is a pleasant effect. The present comment works it out for 20 items, at about one second. The same arithmetic gives at least 50 seconds for 1000 items, since 1000 pauses of 50 ms add up to 50000 ms. By then the effect is no longer decoration; the user is waiting for data that the program already holds in memory.

Making only the pause adjustable is the smallest answer, but it does not go far enough. To show 1000 items in about two and a half seconds that way, the pause has to be 2.5 ms, which a whole number of milliseconds cannot express and which a thread sleep probably cannot honour anyway. It also still costs 1000 separate posts to the dispatcher. Letting several items share one pause solves both problems, so I want two settings: the pause, and the number of items per step.

I put both settings in a second constructor and keep them in readonly fields. Settable properties would be handy in markup, but they could change while the loop is running, and I would then have to decide whether a new value applies to the current pause and guard each read. With values fixed at construction, the loop can read the delay outside the lock without any such question. Declaring a constructor removes the implicit parameterless one, so I declare that explicitly and have it pass 50 and 1. Existing creation code keeps compiling and keeps its pace.

Bad values need to fail early. The loop runs on a thread-pool thread, so an exception from `Thread.Sleep` there would surface far from the mistake and probably bring down the process. A value of -1 is worse still, because `Thread.Sleep` reads it as an infinite wait and the queue would simply never drain. A step size of zero would keep the loop turning without ever taking an item. I therefore throw `ArgumentOutOfRangeException` from the constructor for a negative delay and for fewer than one item per step. Zero is a legitimate delay: it means no deliberate pause, and the items still arrive through the dispatcher.

Taking a step becomes a small helper that is called while the lock is held. It takes the smaller of the step size and the queue length, copies that many items from the front, and removes the same range. The final step is often short, and the minimum covers that. The helper is only reached after the `Any()` check, so a step always contains at least one item.

Removing by position also fits the job better than the present `Remove(next)`, which searches the list for an equal value. As the wanted item is at the front, that search normally stops at once and the outcome is the same, but it makes draining the queue depend on how `T` implements equality for no benefit. `RemoveRange(0, count)` says exactly what is meant. It also shifts the rest of the list once per step instead of once per item, which helps a little when the queue is long.

On the dispatcher side I post one callback per step, and that callback calls `Add` for each item in order. Each item still raises its own change notification, so bound controls see the same kind of event as now. A single notification for the whole step would be cheaper, but some list controls reject multi-item changes, and that is a separate decision. The `step` variable is declared inside the loop body, so each callback captures its own list and a later pass cannot overwrite it.

Take seven queued items, 1 to 7. Under the present lines they are posted singly, the first after at least 50 ms and the seventh after at least 350 ms. With a delay of 100 and three items per step, the loop posts 1, 2, 3 after at least 100 ms, then 4, 5, 6 after at least 200 ms, then 7 alone after at least 300 ms. For the 1000-item case, a delay of 50 with 20 items per step makes 50 steps, so the pauses come to about 2.5 seconds instead of 50.

One consequence needs stating. A callback that is already posted still runs after the loop ends, and that holds today for a single item. With larger steps, up to a whole step can still show up after `Cleanup` if it was posted just before. I accept that, because the default keeps it at one item. The comments that promise 50 ms before each item become false, so the header and the note beside the sleep have to describe steps instead.

Tests should pin the order across several steps, the short last step, and a step size larger than the queue. They should also check that a delay of -1 and a step size of 0 throw at construction while a delay of 0 is accepted, and that the parameterless constructor still posts items singly. The timing checks should only assert lower bounds, since a sleep can always run long.

@@ -1,9 +1,11 @@
 /*
- * Adds queued items to an ObservableCollection one at a time on the UI dispatcher, with a 50 ms
- * pause before each item, so large batches appear gradually. AddRange enqueues items under a lock
- * and starts at most one thread-pool loop. That loop takes items from the front of the queue and
- * posts each Add to the dispatcher. Cleanup empties the queue and flags the loop to stop.
+ * Adds queued items to an ObservableCollection in small steps on the UI dispatcher, with a pause
+ * before each step, so large batches appear gradually. By default a step is one item and the pause
+ * is 50 ms. AddRange enqueues items under a lock and starts at most one thread-pool loop. That loop
+ * takes each step from the front of the queue and posts it to the dispatcher. Cleanup empties the
+ * queue and flags the loop to stop.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -30,6 +32,36 @@
 
         private readonly object _sync = new object();
 
+        /// <summary>
+        /// Pause before each step. Fixed at construction, so the loop reads it without the lock.
+        /// </summary>
+        private readonly int _delayMilliseconds;
+
+        private readonly int _itemsPerStep;
+
+        public DelayedObservableCollection()
+            : this(50, 1)
+        {
+        }
+
+        /// <summary>
+        /// Sets the pace: up to itemsPerStep items appear together after each pause of
+        /// delayMilliseconds. A pause of zero is allowed.
+        /// </summary>
+        public DelayedObservableCollection(int delayMilliseconds, int itemsPerStep)
+        {
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMilliseconds");
+            }
+            if (itemsPerStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemsPerStep");
+            }
+            _delayMilliseconds = delayMilliseconds;
+            _itemsPerStep = itemsPerStep;
+        }
+
         public void AddRange(IEnumerable<T> items)
         {
             // A worker loop is queued only when none is running; it ends once the queue is empty.
@@ -54,11 +86,11 @@
             {
                 while (true)
                 {
-                    // The pause comes before each item, so 20 queued items take at least about one
-                    // second to appear.
-                    Thread.Sleep(50);
+                    // The pause comes before each step, so at the default pace 20 queued items take
+                    // at least about one second to appear.
+                    Thread.Sleep(_delayMilliseconds);
 
-                    T next;
+                    List<T> step;
                     lock (_sync)
                     {
                         if (_stop)
@@ -69,8 +101,7 @@
 
                         if (_itemsToAdd != null && _itemsToAdd.Any())
                         {
-                            next = _itemsToAdd[0];
-                            _itemsToAdd.Remove(next);
+                            step = TakeStep();
                         }
                         else
                         {
@@ -79,11 +110,29 @@
                             return;
                         }
                     }
-                    // Add runs later on the dispatcher, outside the lock, so the last items can
-                    // appear after the loop has already ended.
-                    DispatcherHelper.RunAsync(() => Add(next));
+                    // The step is added later on the dispatcher, outside the lock, so the last items
+                    // can appear after the loop has already ended.
+                    DispatcherHelper.RunAsync(() =>
+                    {
+                        foreach (var item in step)
+                        {
+                            Add(item);
+                        }
+                    });
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the next step from the front of the queue. The last step may be shorter than
+        /// the others. The caller must hold _sync.
+        /// </summary>
+        private List<T> TakeStep()
+        {
+            var count = Math.Min(_itemsPerStep, _itemsToAdd.Count);
+            var step = _itemsToAdd.GetRange(0, count);
+            _itemsToAdd.RemoveRange(0, count);
+            return step;
         }
 
         private void Stop()
